Impersonation always logs on with a network-cleartext logon, so callers cannot pick another kind of logon. Some accounts may only log on as a batch job or a service. Often the only need is to reach a remote share with other credentials while keeping the local identity, which is what a new-credentials logon does. Callers should be able to choose the logon kind, with today's behaviour kept as the default. `RunAs` must still run the delegate under the logged-on token in the new-credentials case. Right now it treats that token as "same user" and skips impersonation.

The context keeps a domain, a user name and a password. `LogonUser` passes them to the native LogonUser call with two fixed arguments: `Native.LogonType.LOGON32_LOGON_NETWORK_CLEARTEXT` and `Native.LogonProvider.LOGON32_PROVIDER_WINNT50`. It duplicates the returned handle into an impersonation token and wraps that in a `WindowsIdentity`. `RunAs` then impersonates that identity around the delegate. The logon kind is the one real policy decision in this flow, and the class gives no way to change it.

That matters for several reasons. A network-cleartext logon needs the account to have network logon rights on the local machine. Service accounts are often granted only "log on as a batch job" or "log on as a service". Other accounts are only meant to be used interactively. Most of all, a common reason to impersonate is to open a file on another server with different credentials. The natural Win32 tool for that is the new-credentials logon. It clones the caller's own token and attaches the supplied credentials to outbound connections only, so it needs no local logon rights at all.

I want the caller to be able to name the kind of logon. I will define a small public enum in this file whose values equal the Win32 LOGON32_LOGON_* constants: Interactive 2, Network 3, Batch 4, Service 5, NetworkCleartext 8 and NewCredentials 9. Because the values match the API, `LogonUser` can cast the chosen member to int and pass it straight through. The native declaration already takes an int for that parameter.

I considered taking a raw int or reusing the `Native.LogonType` enum that the call site already references. A raw int invites magic numbers at every call site. `Native.LogonType` lives in a shared plugin assembly, and I only know for certain that it has the network-cleartext member. Exposing it would tie this public constructor to an interop type. An enum owned by the authentication namespace keeps the interop detail hidden.

I deliberately leave out unlock (7). It only makes sense inside a logon UI and has no use when impersonating. An `Enum.IsDefined` check in the constructor rejects it along with any other stray cast, throwing `ArgumentOutOfRangeException` before anything is stored. A bad value then fails where it was passed, not later as a Win32 error from deep inside `LogonUser`.

For compatibility, the existing three-argument constructor stays and chains to a new four-argument one, passing `NetworkCleartext`. The known caller in the custom authentication manager builds the context with domain, user name and password, then calls `LogonUser`, `RunAs` and `Dispose`. It keeps exactly today's behaviour. Its native call receives 8, which is the Win32 value of LOGON32_LOGON_NETWORK_CLEARTEXT and so probably the same number `Native.LogonType` produced before. The domain defaulting, which fills in the user's domain or the machine name when no domain is given and the id is not a UPN, moves unchanged into the four-argument constructor. The mode is stored in a readonly field next to the credentials and exposed through a read-only `LogonMode` property, beside `Identity`.

The provider argument stays `LOGON32_PROVIDER_WINNT50`. The new-credentials logon is documented as supported only by that provider, and it also works for the other kinds listed. The `DuplicateToken` step also stays. For interactive, batch and service logons the native call returns a primary token, and duplicating it at `SecurityImpersonation` gives the impersonation token that `WindowsIdentity` and `Impersonate` expect. For network and new-credentials logons the duplication is harmless.

The subtle part is in `RunAs`. Before impersonating, it compares `userIdent.User` with the current process identity's `User`. If they are equal, it just invokes the delegate, to avoid the nested lockups its comment describes. A new-credentials token is a clone of the caller's token, so its user SID is exactly the caller's SID. Under the present lines, a caller who chose new credentials would therefore never impersonate. The delegate would run with the process's own network credentials, and the whole point of the mode would silently disappear.

So the shortcut must not apply when the context holds an identity produced by a new-credentials logon. I express this as a local flag: an identity exists and the mode is `NewCredentials`. The shortcut runs only when that flag is false and the SIDs match.

When no identity exists, `userIdent` falls back to `origIdent` and the flag is false. That happens when `LogonUser` was never called, or returned early because the user name or password was empty. The delegate then still runs directly, as today. For every other mode the comparison behaves exactly as before. I update the comment above the check and the method summary so they no longer claim the SID test alone decides.

A concrete example with the default mode: `new ImpersonationContext("corp", "svc", "pw")` followed by `LogonUser()`. Today and afterwards the native call gets user "svc", domain "corp", logon type 8 and provider WINNT50. `RunAs` impersonates whenever "svc" differs from the process user. Nothing observable changes.

Second example: `new ImpersonationContext("corp", "svc", "pw", ImpersonationLogonMode.NewCredentials)`, run in a process whose user is some account X. `LogonUser` passes 9 and receives a token whose `User` is X's SID. Without the `RunAs` change, `userIdent.User.Equals(origIdent.User)` would be true and the delegate would run unimpersonated. With it, the flag is set, the shortcut is skipped, and the delegate runs inside `Impersonate()`. Local access checks still see X, and connections to other servers present corp\svc.

Some edge cases stay as they are. With new credentials the password is not checked at logon time, so a wrong password only shows up when a remote resource is touched, as an access error from that call. I say so in the enum's documentation and in the `LogonUser` remarks so nobody mistakes a successful `LogonUser` for validation. Interactive and service logons can fail with the usual Win32 rights errors. These surface through the existing `Win32Exception` path with no new wrapping.

I also add a second usage example to the class documentation that shows the new-credentials mode. It calls `LogonUser` and `RunAs` explicitly, since that is what a caller actually has to do.

Tests should pin down several things. The three-argument constructor reports `NetworkCleartext` through the new property. An undefined value such as a cast 7 throws `ArgumentOutOfRangeException` naming `logonMode`. An empty user name still leaves `Identity` null for any mode. An integration test on a machine with a test account should check that a new-credentials context's `RunAs` actually enters impersonation: inside the delegate, `WindowsIdentity.GetCurrent(true)` returns a thread token rather than null. The same check for a same-user network-cleartext context should still see no thread token.

@@ -5,6 +5,48 @@
 
 namespace Melretro.CoreServices.Authentication
 {
+	/// <summary>
+	/// The kind of logon performed when an <see cref="ImpersonationContext"/> 
+	/// logs on its user. The values match the Win32 LOGON32_LOGON_* constants.
+	/// </summary>
+	public enum ImpersonationLogonMode
+	{
+		/// <summary>
+		/// An interactive logon. The account must be allowed to log on locally.
+		/// </summary>
+		Interactive = 2,
+
+		/// <summary>
+		/// A network logon. The resulting token cannot be used to reach other
+		/// network resources.
+		/// </summary>
+		Network = 3,
+
+		/// <summary>
+		/// A batch logon, for accounts granted the right to log on as a batch job.
+		/// </summary>
+		Batch = 4,
+
+		/// <summary>
+		/// A service logon, for accounts granted the right to log on as a service.
+		/// </summary>
+		Service = 5,
+
+		/// <summary>
+		/// A network logon that keeps the clear text credentials, so that the 
+		/// impersonated user can reach other servers. This is the default.
+		/// </summary>
+		NetworkCleartext = 8,
+
+		/// <summary>
+		/// Clones the caller's own token and attaches the given credentials to
+		/// outbound network connections only. Locally the caller keeps its own
+		/// identity, and the credentials are not checked until a remote resource
+		/// is used.
+		/// </summary>
+		NewCredentials = 9
+	}
+
 	/// <summary>
 	/// Provides the ability to impersonate a Windows user.
 	/// </summary>
@@ -15,6 +57,15 @@
 	/// 		// Access something as a different user
 	/// 		File.OpenRead(somefile);
 	/// 	}
+	/// <example>
+	/// 	// Reach a remote resource with other credentials, keeping the local identity
+	/// 	using(ImpersonationContext context = new ImpersonationContext(
+	/// 					"testdomain", "testuserid", "password",
+	/// 					ImpersonationLogonMode.NewCredentials))
+	/// 	{
+	/// 		context.LogonUser();
+	/// 		context.RunAs(delegate { File.OpenRead(remoteFile); });
+	/// 	}
 	/// </example>
 							
 	public class ImpersonationContext : IDisposable
@@ -26,7 +77,19 @@
 		/// password. 
 		/// </summary>
 		public ImpersonationContext(string domain, string userID, string password)
-		{
+			: this(domain, userID, password, ImpersonationLogonMode.NetworkCleartext)
+		{
+		}
+
+		/// <summary>
+		/// Create a new impersonation context for the specified domain, userid and 
+		/// password, logging the user on with the given kind of logon.
+		/// </summary>
+		public ImpersonationContext(string domain, string userID, string password, ImpersonationLogonMode logonMode)
+		{
+			if (!Enum.IsDefined(typeof(ImpersonationLogonMode), logonMode))
+				throw new ArgumentOutOfRangeException("logonMode", logonMode, "Unsupported logon mode.");
+
             if (string.IsNullOrEmpty(domain)&& !userID.Contains("@"))
             {
                 domain = System.Environment.UserDomainName;
@@ -38,6 +101,7 @@
 
 			this.userName = userID;
 			this.password = password;
+			this.logonMode = logonMode;
 		}
 			
 		#endregion
@@ -47,6 +111,7 @@
         private readonly string domain;
         private readonly string userName;
         private readonly string password;
+        private readonly ImpersonationLogonMode logonMode;
 
         private WindowsIdentity identity;
 
@@ -61,14 +126,26 @@
 		{
 			get { return identity; }
 		}
+
+		/// <summary>
+		/// The kind of logon used when the user is logged on.
+		/// </summary>
+		public ImpersonationLogonMode LogonMode
+		{
+			get { return logonMode; }
+		}
 			
 		#endregion
 
 		#region Methods//***************************************************************
 		
 		/// <summary>
-		/// Attempt to log on the user.
+		/// Attempt to log on the user, using the logon mode of this context.
 		/// </summary>		
+		/// <remarks>
+		/// With <see cref="ImpersonationLogonMode.NewCredentials"/> the password is
+		/// not verified here; a wrong password only shows when a remote resource is used.
+		/// </remarks>
 		public void LogonUser()
 		{
 			if (identity != null)
@@ -91,7 +168,7 @@
 					userName, 
 					domain, 
 					password, 
-					(int)Native.LogonType.LOGON32_LOGON_NETWORK_CLEARTEXT, 
+					(int)logonMode, 
 					(int)Native.LogonProvider.LOGON32_PROVIDER_WINNT50, 
 					out token);
 
@@ -127,7 +204,9 @@
 		}
 		
 		/// <summary>
-		/// Runs as... whoever you are logged on as.
+		/// Runs as... whoever you are logged on as. With a new-credentials logon the
+		/// local identity stays the caller's, but the delegate still runs under the 
+		/// logged on token so that outbound connections use the supplied credentials.
 		/// </summary>
         public void RunAs(Run runnable)
 		{
@@ -136,8 +215,11 @@
             if (userIdent == null) userIdent = origIdent; // to prevent a null reference exception.
             // Requirement: if the userIdent is the same as the current process user ident, then we need to
             // add half a kludge. We need to avoid the infinite nested lockups whill will otherwise happen.
-
-            if (userIdent.User.Equals(origIdent.User)) { runnable.Invoke(); return; } 
+            // A new-credentials token always carries the caller's own SID, yet must still be impersonated,
+            // otherwise its outbound credentials would never be used.
+            bool carriesOwnCredentials = identity != null && logonMode == ImpersonationLogonMode.NewCredentials;
+
+            if (!carriesOwnCredentials && userIdent.User.Equals(origIdent.User)) { runnable.Invoke(); return; } 
 
             using (WindowsImpersonationContext wic = userIdent.Impersonate())
             {
